A page's settings cannot be edited provisionally. Once its name, layout, background flag or order has been changed, the old values are gone, and Load does not bring them back after a rename because it searches for the new name. DrawPage should support the standard IEditableObject contract, so that a dialog or grid can begin an edit, then accept or cancel it. Loading during an edit should find the page by its name before the edit, and cancelling afterwards should return to the loaded values. Whenever values are restored or loaded, bindings to HasBackground and Order should refresh too.

DrawPage is a bindable page, but it has no memory of earlier values. It implements only INotifyPropertyChanged, and the one field at the top of the class holds the thumbnail. A view that binds directly to the page therefore overwrites the settings as the user types, and a Cancel button has nothing to go back to unless the view keeps its own copies.

Load looks like a way back, but it is not a reliable one. It rereads the project settings and picks the saved page with page.Name == Name, where Name is the current value. Take a page saved as "Page1" that the user renames to "Cover" before changing their mind. Load now searches for "Cover", finds no such page if none was saved under that name, and returns at the null check. The page stays "Cover". If another saved page does happen to be called "Cover", Load copies the settings of the wrong page.

I want the page itself to hold the values from before the edit, and IEditableObject is the natural form for that. It lives in System.ComponentModel, which must already be imported for INotifyPropertyChanged, and WPF's editing support, such as DataGrid rows and binding groups, calls it without extra code. An invented pair of methods would do the same work, but every view would have to call them by hand. Making Load smarter alone is not enough either, because a page that has never been saved has no entry in the project settings to return to.

For the remembered values I use a DrawPageSerializableModel. It is the base class of DrawPage and already carries exactly the four settings that Load copies: Name, HasBackground, Layout and Order. Its presence in a private field also tells whether an edit is open, so no separate flag can get out of step with it. I leave Thumbnail out, since it is a picture of the page and not one of the settings that Load restores. A private field does not take part in XML serialization, so the stored format is unaffected.

The contract has a few rules to respect. BeginEdit may be called repeatedly during one edit, and only the first call may record values; otherwise a second call would capture half-edited data and Cancel would restore that. EndEdit keeps the current values and forgets the remembered ones. CancelEdit without an open edit must do nothing. With the same example, BeginEdit on "Page1", a rename to "Cover" and then CancelEdit leaves the page named "Page1", with the other three settings as they were at BeginEdit.

Restoring values is the same job that Load does at its end, so both should go through one private method. That also exposes a gap in Load: as its comment says, Name and Layout raise events, while HasBackground and Order are set on the inherited members. Suppose HasBackground is false and Load copies true: today the property becomes true without a PropertyChanged event from these lines, so a bound check box may keep showing the old state. The shared method raises the event for HasBackground and for Order right after each assignment. Cancel needs this as well, or the view would go on showing abandoned values.

I considered hiding HasBackground and Order with notifying properties, as the class does for Name and Layout. That would make every set through DrawPage raise an event, which is more than is needed here, and it would put two more members over the serialized model. Raising the events where the values are copied is enough for loading and cancelling. The assignment order stays Name, HasBackground, Layout, Order.

Load and an open edit have to work together. During an edit the new name is only provisional, so Load should search by the remembered name, and fall back to the current one when there is no edit or the page had no name. In the example, Load in the middle of the edit finds "Page1" and replaces "Cover" with the saved settings. The loaded values then have to become the ones that Cancel returns to; otherwise a later Cancel would undo the load. I do this by ending the edit and beginning it again after the values are copied. If no saved page matches, Load still returns early and leaves the edit as it was.

For existing callers, the project code creates pages with object initializers and calls drawPage.Load() directly. Neither opens an edit, so the lookup uses the current name as before and the same four values are copied. The one difference they can notice is the two extra PropertyChanged events. A caller that saves the project under a provisional name should end the edit first, because Load would otherwise still search for the old name. Layout is copied by plain assignment, as Load does today; PageLayout is probably an enum, and if it is a mutable class, changes inside it would not be undone.

Tests should pin down that Cancel restores all four settings, that a second BeginEdit does not replace the first values, and that Cancel after EndEdit changes nothing. They should also check that a cancel raises events for HasBackground and Order. With a saved project, a test should rename a page during an edit, call Load, and expect the saved name to return; a Cancel after that should leave the loaded values in place.

@@ -3,7 +3,8 @@
  * PropertyChanged for binding. Name and Layout hide the base properties with new, store through
  * base and notify on every set. Thumbnail is XmlIgnore, starts as the blank thumbnail and notifies
  * only when the value changes. Load rereads the project settings at the current project path and
- * copies over the saved page whose name matches this one.
+ * copies over the saved page whose name matches this one. BeginEdit remembers Name, HasBackground,
+ * Layout and Order; CancelEdit puts them back and EndEdit keeps the edited values.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,12 @@
 
 namespace ValvaRia.Draw.ViewModel
 {
-    public class DrawPage : DrawPageSerializableModel, INotifyPropertyChanged
+    public class DrawPage : DrawPageSerializableModel, INotifyPropertyChanged, IEditableObject
     {
         ImageSource _thumbnail = ImageHandler.GetBlankThumbnail();
+
+        // Settings as they were when the open edit began; null when no edit is open.
+        DrawPageSerializableModel _valuesBeforeEdit;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -71,21 +75,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved settings over this page. During an edit the saved page is looked up by
+        /// the name from before the edit, and CancelEdit then returns to the loaded values.
+        /// </summary>
         public void Load()
         {
             string projectPath = ViewModelData.SettingsProjectSettings.ProjectPath;
 
             var projectSettings = ProjectSettingsManager.LoadProjectSettings(projectPath);
-            var thisPage = projectSettings.Pages.FirstOrDefault(page => page.Name == Name);
+            string savedName = _valuesBeforeEdit?.Name ?? Name;
+            var thisPage = projectSettings.Pages.FirstOrDefault(page => page.Name == savedName);
             // If no saved page has this name, the page keeps its current values.
             if (thisPage == null) return;
 
-            // Name and Layout go through this class's properties and raise events; HasBackground
-            // and Order are set on the inherited members.
-            this.Name = thisPage.Name;
-            this.HasBackground = thisPage.HasBackground;
-            this.Layout = thisPage.Layout;
-            this.Order = thisPage.Order;
+            ApplyValues(thisPage);
+
+            if (_valuesBeforeEdit != null)
+            {
+                // Restart the edit so that the loaded values are the ones to return to.
+                EndEdit();
+                BeginEdit();
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // Further calls during an open edit keep the values from the first one.
+            if (_valuesBeforeEdit != null) return;
+
+            _valuesBeforeEdit = new DrawPageSerializableModel
+            {
+                Name = Name,
+                HasBackground = HasBackground,
+                Layout = Layout,
+                Order = Order
+            };
+        }
+
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null) return;
+
+            var values = _valuesBeforeEdit;
+            _valuesBeforeEdit = null;
+            ApplyValues(values);
+        }
+
+        private void ApplyValues(DrawPageSerializableModel values)
+        {
+            // Name and Layout raise their own events; HasBackground and Order are set on the
+            // inherited members, so their events are raised here.
+            this.Name = values.Name;
+            this.HasBackground = values.HasBackground;
+            OnPropertyChanged("HasBackground");
+            this.Layout = values.Layout;
+            this.Order = values.Order;
+            OnPropertyChanged("Order");
         }
 
         protected virtual void OnPropertyChanged(String propertyName)
